Per-mode high scores are only tested from the Classic side: a Classic score is checked not to leak into Cubes, but nothing checks that a Cubes score is stored under its own key or shown again when Cubes is started from the menu.

The score test plays Classic, reaches 58 and checks `PlayerPrefs.GetInt("HighScoreClassic")` against 58 and `HighScoreCubes` against 0. It then returns to the menu, starts Classic again and expects the HighScore line to read "Highscore: 58". That covers one direction only. A mode that always wrote to or read from the Classic key would still pass, as long as Cubes stayed at 0. Soft is not checked at all, even though the comment says the key is "HighScore" followed by the mode name.

I want a second case that starts from a different mode. Cubes suits this because its scoring is already pinned down elsewhere. The first hit on a cube only pulses it, and the second breaks it for 20. So "hit Target", "hit Target", "frames 10" gives a known score of 20 with no multiplier guesswork.

The new test checks three things. The HighScore line reads "NEW HIGHSCORE!". `HighScoreCubes` is 20 while `HighScoreClassic` and `HighScoreSoft` stay 0. After the same menu round trip the Classic test uses, with the mode clicked being Cubes instead of Classic, the HighScore line reads "Highscore: 20". I could extend the existing Classic test with a Cubes round, but that would pile the Classic multiplier arithmetic onto a second mode and make failures harder to read. A separate fact keeps the two directions independent.

I am also adding a `HighScoreSoft` check of 0 to the Classic test, so both directions check a third mode's key.

The zero assertions only hold if each Session starts from clean PlayerPrefs. The existing check that `HighScoreCubes` is 0 after a fresh Classic session already depends on that, so it probably holds. If the key were built from the wrong mode, `HighScoreClassic` would be 20 instead and the new test would fail.

@@ -134,6 +134,7 @@
             // High scores are kept per mode, under "HighScore" followed by the mode name.
             Assert.Equal(58, PlayerPrefs.GetInt("HighScoreClassic"));
             Assert.Equal(0, PlayerPrefs.GetInt("HighScoreCubes"));
+            Assert.Equal(0, PlayerPrefs.GetInt("HighScoreSoft"));
 
             game.Run("click Settings", "click SettingsMenu", "frames 2", "click Classic", "frames 8");
             Assert.Equal("HighScore: \"Highscore: 58\"", game.Line("HighScore"));
@@ -141,6 +142,24 @@
             game.Run("click TutorialClose", "frames 40");
             game.BreakTargets(6);
             Assert.Equal("Score: \"171\"", game.Run("frames 10") + game.Line("Score"));
+        }
+
+        [Fact]
+        public void HighScoresAreKeptApartForEachMode() {
+            using var game = new Session();
+            game.Play("Cubes");
+
+            // One broken cube scores 20. That is a new Cubes high score and leaves the other
+            // modes' high scores untouched.
+            game.Run("hit Target", "hit Target", "frames 10");
+            Assert.Equal("HighScore: \"NEW HIGHSCORE!\"", game.Line("HighScore"));
+            Assert.Equal(20, PlayerPrefs.GetInt("HighScoreCubes"));
+            Assert.Equal(0, PlayerPrefs.GetInt("HighScoreClassic"));
+            Assert.Equal(0, PlayerPrefs.GetInt("HighScoreSoft"));
+
+            // Starting Cubes again from the menu shows its own stored high score.
+            game.Run("click Settings", "click SettingsMenu", "frames 2", "click Cubes", "frames 8");
+            Assert.Equal("HighScore: \"Highscore: 20\"", game.Line("HighScore"));
         }
 
         [Fact]
